The in-memory cache has no limit on its size. Every Add keeps its entry until the entry expires, and the sweep runs only once a minute. A caller that stores many distinct keys with long lifetimes can grow the dictionary without bound. Callers need to be able to give a maximum number of entries when they construct the cache. When an Add would go past that number, the cache should drop entries that have already expired first, and then the entries nearest to expiry, while keeping the value just stored. Caches constructed without a limit must behave exactly as they do today.

Right now the only thing that removes entries is time, apart from Invalidate. Add writes `_cache[key] = cacheItem` with an absolute UTC expiry and returns. TryGetValue removes an expired entry when it happens to read one. ScrubCache runs on the one-minute timer and removes everything whose `ExpirationTime <= DateTime.UtcNow`. Nothing caps how many live entries there can be at one time. If a caller keys on something unbounded, such as request parameters, and uses the five-minute default, the dictionary holds every distinct key seen in the last five minutes, however many that is. Even a sweep that runs on time cannot help, because none of those entries has expired yet.

What I want is an optional cap that the caller sets when constructing the cache. I will add an optional `maxEntries` parameter after `defaultTimeSpan`. Both parameters are optional, so `new InMemoryCache<string, int>()` still compiles and gets an unbounded cache with the five-minute default. The calls the tests make (Add with and without a lifetime, TryGetValue, Invalidate, using-disposal) behave exactly as before when no limit is given. The `ICacheProvider` surface stays the same, because the limit is a construction concern and not something every provider needs to expose. A zero or negative limit makes no sense. A cache that can hold nothing would silently discard every Add, so the constructor throws `ArgumentOutOfRangeException` for `maxEntries <= 0`.

The check belongs in Add, since that is the only place the count can grow. Overwriting an existing key leaves the count unchanged, so a trim only happens when `_cache.Count` actually goes above the limit after the store. When there is no limit, Add does exactly what it does today, apart from one `HasValue` test.

Choosing what to evict is where the code already points the way. Every entry carries an `ExpirationTime`, and entries that have expired are already treated as missing by TryGetValue. Dropping those first costs nothing a caller could see. So the trim first runs the same expired-entry sweep the timer uses. I am pulling the body of ScrubCache out into a shared `RemoveExpiredItems` method so that the timer and the trim run exactly the same logic, instead of two copies that could drift apart. ScrubCache then just calls it.

If the count is still over the limit after that, I evict the entries with the earliest expiry. The alternative would be least-recently-used, but this cache records no access time. Tracking one would mean writing to every CacheItem on every read, and CacheItem is deliberately immutable. Earliest expiry uses information already stored, and it removes the entries that would have been gone soonest anyway. That is the least surprising choice for a time-based cache.

One entry must never be chosen: the one the current Add just stored. Otherwise a caller could store a value with a short lifetime, have it picked as the earliest-expiring entry, and find that TryGetValue misses right after Add returned. So the trim excludes the key passed in by Add. It compares keys with `EqualityComparer<TKey>.Default`, which matches the dictionary, because `_cache` is built with `new()` and so uses the default comparer. Since the limit is at least one, the excess `Count - maxEntries` is never larger than the number of other entries, so excluding one key never leaves too few candidates.

Concurrency needs some thought. ConcurrentDictionary keeps each individual operation safe, but two threads could each see the count over the limit and each evict on their own, removing more than necessary. I serialise trims with a private `_trimLock` object. Inside the lock, the trim recomputes the excess after removing expired entries and returns early if nothing is left to do, so a second thread that was waiting usually finds the work already done. Every removal still uses the key-and-item `TryRemove(KeyValuePair)` overload, the same one ScrubCache and TryGetValue already use. A value that another thread replaced after the snapshot therefore survives, and the trim never deletes something fresher than what it ranked. The timer sweep does not take the lock. That is fine, because pair removal makes the two idempotent with respect to each other.

The limit is a soft one. Between the store and the trim, and while a concurrent Add is storing, the count can briefly go above the limit by the number of Adds in flight. Another thread's trim could also evict the key this thread just stored, since each trim protects only its own key. I accept both. Holding a lock across every Add just to make the bound exact would serialise all writers, and the aim here is to stop growth without bound, not to guarantee an exact count.

A concrete case: construct with `maxEntries: 2`, then add "a" with five minutes, "b" with one minute, and "c" with ten minutes. Today all three stay until their own expiry. With the change, the third Add makes the count 3. No entry has expired, so the excess is 1. Ranking the entries other than "c" by expiry puts "b" first, so "b" is removed. TryGetValue then finds "a" and "c" and misses "b". A second case: with `maxEntries: 2`, add "x" with one millisecond, wait, then add "y" and "z". The trim on the "z" Add removes the expired "x" first, the count drops to 2, and nothing live is evicted.

Inside RemoveExpiredItems I take `DateTime.UtcNow` once, before filtering. The old lambda read the clock once per pair, so the cutoff could shift during the scan. A single cutoff makes the snapshot consistent and is cheaper. The behaviour is otherwise the same: entries at or past their expiry are collected into a list first, then removed pair by pair. The comment that said this runs on a timer thread would now be false, because it also runs from Add, so I am rewording it. The file header also describes the cache's removal policy, so it needs a sentence about the optional limit.

Disposal does not change. The lock is a plain object and the timer remains the only unmanaged concern.

Tests should pin down these behaviours. A non-positive limit throws. With no limit, many Adds are all still readable. With a limit of 2, the earliest-expiring older entry is the one evicted. The entry just added survives even when it has the shortest lifetime. Expired entries are removed in preference to live ones. Overwriting an existing key at the limit evicts nothing.

@@ -3,6 +3,8 @@
  * stamps an entry with a per-call lifetime or the default of five minutes. TryGetValue treats
  * expired entries as missing and removes them as it finds them. A timer sweeps out expired entries
  * once a minute, so entries that are never read again are still removed. Dispose stops that timer.
+ * An optional maximum entry count bounds the cache: when an Add pushes the count past it, expired
+ * entries are removed first and then the entries closest to expiry, never the one just stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,11 +19,19 @@
     private readonly TimeSpan _defaultTimeSpan;
     private readonly Timer _scrubberTimer;
     private readonly ConcurrentDictionary<TKey, CacheItem> _cache = new();
+    private readonly int? _maxEntries;
+    private readonly object _trimLock = new();
     private bool _disposed = false;
 
-    public InMemoryCache(TimeSpan? defaultTimeSpan = null)
+    public InMemoryCache(TimeSpan? defaultTimeSpan = null, int? maxEntries = null)
     {
+        if (maxEntries.HasValue && maxEntries.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), "The maximum number of entries must be positive.");
+        }
+
         _defaultTimeSpan = defaultTimeSpan ?? TimeSpan.FromMinutes(5);
+        _maxEntries = maxEntries;
         _scrubberTimer = new Timer(ScrubCache, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
     }
 
@@ -31,6 +41,42 @@
         var cacheItem = new CacheItem(value, expirationTime);
         // Overwrites any existing entry for the key, which also resets its expiry.
         _cache[key] = cacheItem;
+
+        // Overwriting a key leaves the count unchanged, so only a genuinely new key can trigger a trim.
+        if (_maxEntries.HasValue && _cache.Count > _maxEntries.Value)
+        {
+            TrimToCapacity(key);
+        }
+    }
+
+    // Brings the entry count back within the configured limit. Expired entries go first; if that is
+    // not enough, the entries closest to expiry are evicted. The entry stored under keptKey is never
+    // chosen, so an Add is not undone by its own trim. The bound is soft: concurrent Adds may briefly
+    // exceed it before their trims run.
+    private void TrimToCapacity(TKey keptKey)
+    {
+        lock (_trimLock)
+        {
+            RemoveExpiredItems();
+
+            var excess = _cache.Count - _maxEntries.Value;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            var comparer = EqualityComparer<TKey>.Default;
+            var victims = _cache
+                .Where(kvp => !comparer.Equals(kvp.Key, keptKey))
+                .OrderBy(kvp => kvp.Value.ExpirationTime)
+                .Take(excess)
+                .ToList();
+            foreach (var victim in victims)
+            {
+                // Key-and-item removal, so an entry replaced since the snapshot is kept.
+                _cache.TryRemove(victim);
+            }
+        }
     }
 
     public bool TryGetValue(TKey key, out TValue value)
@@ -58,9 +104,16 @@
 
     private void ScrubCache(object state)
     {
-        // Expired pairs are collected into a list before any removal; this runs on a timer thread
-        // while other threads may be reading or adding.
-        var expiredItems = _cache.Where(kvp => kvp.Value.ExpirationTime <= DateTime.UtcNow).ToList();
+        RemoveExpiredItems();
+    }
+
+    private void RemoveExpiredItems()
+    {
+        // Expired pairs are collected into a list before any removal; this runs on the timer thread
+        // and from Add's trim while other threads may be reading or adding. One cutoff is taken so
+        // the whole snapshot is judged against the same instant.
+        var now = DateTime.UtcNow;
+        var expiredItems = _cache.Where(kvp => kvp.Value.ExpirationTime <= now).ToList();
         foreach (var item in expiredItems)
         {
             // Uses the same key-and-item removal, so an entry replaced after the snapshot survives
